RuleError fails with unhelpful exceptions in two places. If the stored message is null, reading ErrorMessage throws a bare NullReferenceException from inside the getter, which says nothing about which field's error was incomplete. Comparing a RuleError directly with null also throws a NullReferenceException instead of following the IComparable convention. Comparing it with any other kind of object throws an InvalidCastException. Both problems surface far from their cause, usually while errors are being shown or sorted. Reading a message-less error should fail with a clear message naming the field. Null should compare normally, and a foreign object should be rejected with a message naming its type.

RuleError carries one validation failure. The ErrorMessage getter does its work on a single line. It compares UIFieldName with NullValues.String_NullValue and then calls Replace("<FieldName>", ...) directly on _errorMessage, passing either FieldName or UIFieldName. Nothing checks _errorMessage first. If the stored text is null, Replace is called on a null reference. The reader then gets a NullReferenceException thrown from a property getter, with no hint of which field the error belonged to. The existing doc comment accepts this by saying a message "must be set before reading". It states the rule but does nothing to make breaking it easy to diagnose.

The comparison has the same kind of weakness. CompareTo casts its argument with (RuleError)obj and then reads rule.SortOrder. A null argument passes the cast and then fails on the member access with a NullReferenceException. The IComparable contract says that any instance compares greater than null, so CompareTo(null) should return a positive number. Any other object type fails the cast with an InvalidCastException. The contract expects an ArgumentException there instead, and a cast failure message talks about types without saying that a sort was going on.

For the message I keep the exception but make it say something useful. I could return an empty string or a default text when the message is null, but that would quietly hide a validator that forgot its message, and the user would see a blank line. The doc comment already treats a missing message as misuse, so an InvalidOperationException is the right type. Its text reads "Aucun message d'erreur n'a été défini pour le champ '...'.", in French like the messages the validators write. The field name in it is the same one the placeholder would have received.

To avoid writing the "UIFieldName when set, else FieldName" choice twice, I move it into a private DisplayFieldName property. The getter uses it for both the replacement and the exception text. The placeholder literal becomes a private constant, FieldNamePlaceholder, so the getter's replacement refers to one definition. Both new members are private, so no caller can come to depend on them. The comparison with NullValues.String_NullValue stays exactly as it is, so I depend on nothing about the value of that sentinel. The setter stays untouched, which keeps any construction path that stores the sentinel working.

For CompareTo I replace the hard cast with an `as` conversion. Null returns 1 before any conversion is tried. A failed conversion throws ArgumentException with the parameter name "obj" and a message giving obj.GetType().FullName. When both sides are RuleError, the result is still this.SortOrder.CompareTo(rule.SortOrder), so the ascending order by SortOrder stays the same. Sorting a list of RuleError goes through the framework's default comparer, which most likely handles null items itself before calling CompareTo. So the null branch mainly matters for direct calls, but it should be correct there too.

Two examples make the difference concrete. Take new RuleError("Nom", "<FieldName> requis") with UIFieldName left unset: reading ErrorMessage gives "Nom requis" today and still gives "Nom requis" afterwards. Take new RuleError("Nom", null): today reading ErrorMessage throws NullReferenceException from Replace. Afterwards it throws InvalidOperationException with "Aucun message d'erreur n'a été défini pour le champ 'Nom'.". For comparisons, calling CompareTo("abc") through IComparable throws InvalidCastException today and ArgumentException afterwards, with "Impossible de comparer une RuleError à un objet de type System.String.". CompareTo(null) throws NullReferenceException today and returns 1 afterwards.

There are some edge cases. If both UIFieldName and FieldName end up null, string.Format prints an empty name between the quotes rather than failing, so the new exception never throws a second exception while being built. If UIFieldName is null while the sentinel is some other value, DisplayFieldName returns null. Replace with a null replacement then removes the placeholder, exactly as the present line does. I leave that behaviour alone because it is a result, not a crash. The stored message being present but missing the placeholder is fine too: Replace returns it unchanged.

Callers are not affected in their normal use. The validators build errors with a field name and a literal message, the view model collects them into a List<RuleError>, and a view assembles their texts into one string. None of that passes a null message or compares with foreign objects, so every result they get today stays the same. Only the exception types in the failing cases change, which is the point. I rewrite both doc comments so they describe the new behaviour instead of "must be set before reading" and "throws InvalidCastException".

A test should check that a normal message still resolves the placeholder, both with FieldName and with UIFieldName set. It should check that a null message read throws InvalidOperationException whose text contains the display field name. It should check that CompareTo(null) returns 1, and that CompareTo with a string throws ArgumentException with ParamName "obj". Finally, it should confirm that sorting a mixed list still orders by ascending SortOrder, with errors created through the constructor coming after all the others.

@@ -31,15 +31,36 @@
         /// <summary>
         /// The stored text may contain the placeholder "&lt;FieldName&gt;", replaced on each read
         /// by UIFieldName when set, else by FieldName; e.g. "&lt;FieldName&gt; requis" with
-        /// FieldName "Nom" reads "Nom requis". Replace is called on the stored text, so a message
-        /// must be set before reading.
+        /// FieldName "Nom" reads "Nom requis". Reading while the stored message is null throws an
+        /// InvalidOperationException naming the field concerned.
         /// </summary>
-        public string ErrorMessage { get { if (UIFieldName == NullValues.String_NullValue) return _errorMessage.Replace("<FieldName>", FieldName); else return _errorMessage.Replace("<FieldName>", UIFieldName); }
+        public string ErrorMessage
+        {
+            get
+            {
+                if (_errorMessage == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Aucun message d'erreur n'a été défini pour le champ '{0}'.", DisplayFieldName));
+                return _errorMessage.Replace(FieldNamePlaceholder, DisplayFieldName);
+            }
 
             set
             { _errorMessage = value; }
         }
         private string _errorMessage;
+
+        /// <summary>
+        /// Marqueur remplacé par le nom du champ dans le message.
+        /// </summary>
+        private const string FieldNamePlaceholder = "<FieldName>";
+
+        /// <summary>
+        /// Nom du champ à afficher : UIFieldName s'il est défini, sinon FieldName.
+        /// </summary>
+        private string DisplayFieldName
+        {
+            get { return UIFieldName == NullValues.String_NullValue ? FieldName : UIFieldName; }
+        }
         #endregion
 
         #region RuleError
@@ -73,12 +94,20 @@
 
         #region IComparable Members
         /// <summary>
-        /// Sorting compares SortOrder only, in ascending order. The argument is cast directly, so a
-        /// non-RuleError object throws InvalidCastException.
+        /// Sorting compares SortOrder only, in ascending order. Following the IComparable
+        /// convention, any RuleError compares greater than null. Comparing with an object that is
+        /// not a RuleError throws an ArgumentException naming the type received.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            RuleError rule = (RuleError)obj;
+            if (obj == null)
+                return 1;
+
+            RuleError rule = obj as RuleError;
+            if (rule == null)
+                throw new ArgumentException(string.Format(
+                    "Impossible de comparer une RuleError à un objet de type {0}.", obj.GetType().FullName), "obj");
+
             return this.SortOrder.CompareTo(rule.SortOrder);
         }
         #endregion
